Setup mistakes on the leprechaun's health component are hard to trace and can break play. A missing "Normal" or "None" hat goes unreported and later surfaces as a null reference in the middle of a hat change. An unknown power-up only logs "Hat not found". An unassigned mesh object ends the invulnerability routine before it protects anyone.

Report missing required hats, repeated hat names and an unassigned mesh object at start, with messages that name the culprit. Play should carry on, with an empty hat standing in for a missing required one. Null hat changes and unplayable damage sounds should be reported and skipped.

The class depends on two entries in hatStates, "Normal" and "None", and the header comment admits why: currentHatState is dereferenced without a null check. Nothing enforces that. GetHatStateByName scans the array and returns null without a word when the name is absent, and Start assigns whatever comes back straight to currentHatState. A designer who misspells one of these names gets no hint when the level loads.

The consequence is worse than a missing model. The header describes the order of a hit: the hat is stripped first, then the camera shakes, and only then does the character die or become invulnerable. An exception thrown while the hat is being stripped therefore most likely skips everything after it. Health has probably dropped by then, so the player ends up with a hit that is half applied, and the only trace is a null reference that says nothing about hats.

Take hatStates holding only "Normal" and "Boomerang". Today Start finds "Normal" and all looks well. The first lookup of "None" walks both entries and returns null, and ChangePowerupType hides the current model before anything looks at its argument. If "Normal" is the missing one it fails sooner: Start stores null, and the first statement of ChangePowerupType reads hatReference from it and throws.

With the new code the same array produces an error during Start: LepHealthController: required hat "None" is missing. hatStates holds "Normal", "Boomerang". An empty hat takes its place and shows no model. The array then has three entries, the last being a Hat named "None" with no references. Later lookups of "None" find that entry, so the error appears once and not on every hit.

I prefer a stand-in to merely logging and returning null, because a message alone leaves the null to do its damage. An empty Hat is a legitimate state here: ChangePowerupType already tests hatReference before using it, and the level that the tests build defines "None" with a name and nothing else. For "None" the stand-in is probably just what the designer meant. For "Normal" it costs the visible model, but the name is still there for any code that compares it.

Throwing from Start is the other obvious option. It would be loud, but it would leave currentHatState unset, and CharacterMachine_Lep reads currentHatState.name through the static Instance, so one mistake in the inspector would spread to the character's controls. An error in the console plus a playable character suits this component better.

The stand-in belongs in GetHatStateByName and not only in Start. That lookup is the one used for the names the class itself relies on, so making it never return null covers every such use, even if something replaces hatStates after the level has started. Start simply asks for both names early, which moves the report to load time. Appending at the end also leaves the existing indices alone, which matters because a test reads hatStates[0].

GetHatByName is a different case, since its name comes from outside. CollectableController asks for "Propellor" and "Boomerang", and an unknown power-up should not turn into an invisible hat. It keeps returning null, but the message has to improve. With hats "Normal", "None" and "Boomerang", asking for "Propellor" today logs "Hat not found" and nothing else. It will log that the power-up hat "Propellor" is not found, that the current hat stays on, and that hatStates holds those three names. Quoting each name also makes a stray space or a difference in case easy to spot.

Both lookups contain the same loop, and the check for repeated names needs it too, so I move it into one helper that returns an index. First match still wins, as now. A repeated name is a quiet mistake of the same family: the second entry can never be picked by name. Start will report it with both indices, for instance that hatStates[3] repeats the name "Boomerang" of hatStates[2]. It changes nothing about which hat is chosen.

ChangePowerupType is public, so a null can still arrive from elsewhere even when the internal lookups are safe. The check has to come before the old model is hidden, otherwise the character loses its hat while the call is refused. A null argument gets an error and leaves the current hat as it is.

The blink coroutine has a related weakness. Its first line calls GetComponentsInChildren on lepMeshRenderer, and invulnerable is set to true only on the next line. With lepMeshRenderer unassigned the routine fails before that point, so the character never becomes invulnerable and can be hurt again at once. Starting from an empty renderer array lets the loops run over nothing while the timer and the hat's own renderer behave as usual. The report for this goes into Start, because repeating it on every hit would add noise and no information.

PlayDamageSound picks a random slot and hands it directly to PlayOneShot. An empty slot shows up only when chance selects it, and probably with a general complaint from Unity that does not say which slot. A missing CharacterMachine_Lep or audSource gives a bare null reference. If this method is wired to OnDamage, which seems likely but still has to be checked in the scene, that exception could interrupt the hit as well. Each case gets a message, the first naming the index, and the method returns without playing anything. I keep this check at play time, because damageSounds may legitimately be left unset by code that never plays a sound.

One blemish I accept: if both required hats are missing, the error for "None" lists "Normal" among the names, because the stand-in has already been appended. The error just before it explains that entry, and the alternative of collecting everything first is more machinery than the case deserves.

Tests should pin down a level without "None": after Start the array is one entry longer, a hit lowers health and still leads to invulnerability, and the hat's name is what a complete setup would give. A second should run the same steps without "Normal". Others should cover a null passed to ChangePowerupType leaving the active model on, an unknown power-up leaving the hat unchanged, and a hit with lepMeshRenderer unset still making the character invulnerable. A correct setup should log nothing new.

@@ -3,8 +3,9 @@
  * hatStates. Healing goes through HealthIncrease. Damage goes through TakeDamage, which strips the
  * hat, shakes the camera, and then either calls Die or starts a blinking invulnerability
  * coroutine. CheckHatState keeps the hat in step with health, and GetPowerup swaps in a named hat.
- * Entries named "Normal" and "None" must exist, because currentHatState is dereferenced without a
- * null check.
+ * Entries named "Normal" and "None" are required, because currentHatState is dereferenced without
+ * a null check. Start reports a missing one, and GetHatStateByName puts an empty hat in its place,
+ * so that a faulty setup costs a hat model and not the rest of the hit.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -35,7 +36,31 @@
 
 	public void Start() {
 		Instance = this;
+		ReportSetupMistakes();
 		currentHatState = GetHatStateByName("Normal");
+	}
+
+	/// <summary>
+	/// Logs mistakes in the inspector values as soon as the level starts, since most of them would
+	/// otherwise show only at the first hit. Nothing here stops the game.
+	/// </summary>
+	void ReportSetupMistakes() {
+		// The lookup itself reports and replaces a required hat that is missing.
+		GetHatStateByName("Normal");
+		GetHatStateByName("None");
+
+		for (int i = 0; i < hatStates.Length; i++) {
+			int first = IndexOfHat(hatStates[i].name);
+			if (first != i) {
+				Debug.LogError("LepHealthController: hatStates[" + i + "] repeats the name \""
+					+ hatStates[i].name + "\" of hatStates[" + first + "] and is never picked.");
+			}
+		}
+
+		if (lepMeshRenderer == null) {
+			Debug.LogError("LepHealthController: lepMeshRenderer is not assigned, "
+				+ "so the character's body does not blink after a hit.");
+		}
 	}
 
 	/// <summary>
@@ -116,9 +141,14 @@
 
 	/// <summary>
 	/// Hides the old hat object, shows the new one, and re-enables the new hat's renderer, which
-	/// the blink coroutine may have left switched off.
+	/// the blink coroutine may have left switched off. A null hat is reported and changes nothing.
 	/// </summary>
 	public void ChangePowerupType(Hat hat) {
+		// Checked before the old hat is hidden, so that a refused change leaves it on.
+		if (hat == null) {
+			Debug.LogError("LepHealthController: cannot change to a null hat, so the current hat stays on.");
+			return;
+		}
 		if (currentHatState.hatReference != null) {
 			currentHatState.hatReference.SetActive(false);
 		}
@@ -153,17 +183,43 @@
 	}
 
 	/// <summary>
-	/// Unlike GetHatStateByName, this logs an error when no hat matches; both return null in that
-	/// case.
+	/// For names that come from outside this class. Unlike GetHatStateByName, this returns null
+	/// when no hat matches, after logging the wanted name and the known ones.
 	/// </summary>
 	Hat GetHatByName(string name) {
+		int index = IndexOfHat(name);
+		if (index >= 0) {
+			return hatStates[index];
+		}
+		Debug.LogError("LepHealthController: power-up hat \"" + name
+			+ "\" not found, so the current hat stays on. " + DescribeHatNames());
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first hat with this exact name, or -1 when there is none.
+	/// </summary>
+	int IndexOfHat(string name) {
 		for (int i = 0; i < hatStates.Length; i++) {
 			if (hatStates[i].name == name) {
-				return hatStates[i];
-			}
-		}
-		Debug.LogError("Hat not found");
-		return null;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lists the known hat names for error messages. They are quoted so that stray spaces show.
+	/// </summary>
+	string DescribeHatNames() {
+		if (hatStates.Length == 0) {
+			return "hatStates is empty.";
+		}
+		string[] names = new string[hatStates.Length];
+		for (int i = 0; i < hatStates.Length; i++) {
+			names[i] = "\"" + hatStates[i].name + "\"";
+		}
+		return "hatStates holds " + string.Join(", ", names) + ".";
 	}
 
 	void Die() {
@@ -178,10 +234,15 @@
 	/// <summary>
 	/// Hides every renderer under lepMeshRenderer immediately. After the first 0.05 s it toggles
 	/// them every 0.075 s until time runs out, then shows them all again before ending
-	/// invulnerability.
+	/// invulnerability. Without a lepMeshRenderer only the hat blinks, for the same length of time.
 	/// </summary>
 	new public IEnumerator Invulnerability(float time) {
-		Renderer[] renderers = lepMeshRenderer.GetComponentsInChildren<Renderer>();
+		// Start has already reported a missing lepMeshRenderer. Failing here would leave the
+		// character without any invulnerability.
+		Renderer[] renderers = new Renderer[0];
+		if (lepMeshRenderer != null) {
+			renderers = lepMeshRenderer.GetComponentsInChildren<Renderer>();
+		}
 		invulnerable = true;
 		foreach (Renderer renderer in renderers) {
 			renderer.enabled = false;
@@ -218,13 +279,23 @@
 		EndInvulnerablility();
 	}
 
+	/// <summary>
+	/// For the hats this class itself relies on, so it never returns null. A missing hat is
+	/// reported and an empty one is appended to hatStates, which also keeps the error from
+	/// repeating on every hit.
+	/// </summary>
 	Hat GetHatStateByName(string name) {
-		for (int i = 0; i < hatStates.Length; i++) {
-			if (hatStates[i].name == name) {
-				return hatStates[i];
-			}
-		}
-		return null;
+		int index = IndexOfHat(name);
+		if (index >= 0) {
+			return hatStates[index];
+		}
+		Debug.LogError("LepHealthController: required hat \"" + name + "\" is missing. "
+			+ DescribeHatNames() + " An empty hat takes its place and shows no model.");
+
+		Hat standIn = new Hat { name = name };
+		System.Array.Resize(ref hatStates, hatStates.Length + 1);
+		hatStates[hatStates.Length - 1] = standIn;
+		return standIn;
 	}
 
 	public void PlayDamageSound() {
@@ -232,7 +303,19 @@
 			// The integer Random.Range excludes its upper bound, so every clip index can be
 			// chosen.
 			int index = Random.Range(0, damageSounds.Length);
-			GetComponent<CharacterMachine_Lep>().audSource.PlayOneShot(damageSounds[index]);
+			AudioClip clip = damageSounds[index];
+			if (clip == null) {
+				Debug.LogError("LepHealthController: damageSounds[" + index
+					+ "] is empty, so no damage sound is played.");
+				return;
+			}
+			CharacterMachine_Lep lepMachine = GetComponent<CharacterMachine_Lep>();
+			if (lepMachine == null || lepMachine.audSource == null) {
+				Debug.LogError("LepHealthController: no CharacterMachine_Lep with an audSource "
+					+ "on this object, so no damage sound is played.");
+				return;
+			}
+			lepMachine.audSource.PlayOneShot(clip);
 		}
 	}
 
